Leaving the account page while a login check is running does not reliably end that check. Cancel closes the window but lets the check carry on, so its outcome can still show a login or connection message, or try to move the wizard on, after the user has quit. Previous has a smaller gap: an outcome already queued when the check is stopped still takes effect. Once the user leaves by Previous, by Cancel or by closing the window, the outcome must be ignored. If the window stays open after Cancel, the page must be usable again.

The login page runs its check on a worker thread. The worker calls CheckValid, fetches the albums when the result is 33024, and then queues a callback on the Dispatcher that either advances the wizard or resets the controls and shows a message. None of the three callbacks asks whether anybody still wants the answer. That is the root of the problem: the only protection is to kill the thread, and only one of the two buttons that leave the page does that.

Cancel is the wide gap. Its handler calls Close on the MainWindow held in Tag and nothing else, so checkAccountThread keeps running. Marking the thread as a background thread helps only if the whole process ends with the window. This page belongs to a plugin, so the application around it probably lives on, and its Dispatcher goes on serving whatever the worker queues.

Take a wrong password, with Cancel clicked while CheckValid is still waiting. The call later returns 33030. Under the present lines the login-failure callback is queued, clears the password box, runs initUI and opens a MessageBox about a login the user has already given up. With the new lines Cancel has set checkAccountThread to null, so even if the outcome reaches the UI thread, the worker no longer matches the field and nothing happens.

Take valid credentials, with Cancel clicked during the album fetch. Today RetrieveAlbumList finishes and MyAccount_NextSetting is called on a window that has been closed. What that does depends on MainWindow, but it cannot be useful. After the change the fetch is aborted along with the check, and if the abort arrives too late to prevent the hand-off, the outcome is dropped before MyAccount_NextSetting is reached.

Previous is better off but not airtight. It aborts the worker, and the comment there says the worker then does not go on to advance the wizard. That holds only while the worker has not yet called BeginInvoke. If the callback is queued while the click handler is already executing, Abort stops a thread whose work is done, and the queued callback still runs afterwards. The window is short, but the result is bad: the user steps back and the wizard jumps forward.

So aborting cannot be the whole answer, because it acts on the thread and not on what the thread has already queued. The decision has to be made on the UI thread at the moment the outcome is applied. The button handlers run on that same thread, so a comparison made there needs no lock: either the handler has run and the check is abandoned, or it has not and the outcome is legitimate.

For the comparison I need something that identifies one check. A counter or a cancelled flag would work, but the class already has a suitable identity in checkAccountThread. Each click on Next that starts a check stores a new Thread there, and Previous already sets it to null. The worker can note Thread.CurrentThread, pass it along with its outcome, and have it compared with the field. A plain boolean would be weaker, since a later check would have to reset it and could revive an older outcome.

I keep the Abort. Replacing it with cooperative cancellation would need support inside the two plugin calls, which take only the channel, and dropping it would let an unwanted album fetch run to its end. The stop logic moves into one private method, abandonCheck, which both Previous and Cancel call, so the two ways out cannot drift apart again. It does nothing when no check is outstanding.

Guarding each of the three callbacks separately would repeat the same condition, and a fourth case could easily forget it. I prefer a single hand-off: the worker gathers the result and, for 33024 only, the album list, then queues one call to finishCheck. That method tests the guard once, clears checkAccountThread and runs the switch. The messages, their icons, and what is cleared or kept in the two boxes stay exactly as they are.

The window can also be closed from its frame, which goes through neither button. For that the guard also requires IsLoaded, so an outcome that arrives once the page has been unloaded is ignored. In this case the worker is not aborted; it runs to its end in the background and its answer is discarded. WPF unloads elements slightly after the close, so a tiny interval remains there, but the two explicit buttons do not depend on it.

Cancel needs one more thought. A window can refuse to close if something handles Closing, and whether MainWindow does so still has to be checked. If it did, abandoning the check alone would leave the waiting grid up and Next disabled with nothing left to finish. Calling initUI before Close avoids that at almost no cost, since on a window that does close the reset is hardly noticed. The comment about when Next is enabled again has to mention this case.

The channel deserves the same care. At present it is a field that the worker reads for both plugin calls and the success callback reads again later, while every click on Next that starts a check overwrites it. The wizard window holds one instance of this page and gives it its plugin, so going back and trying again reuses the same object. Making the channel a local that is passed to the worker ties each account to its own check, and the albums handed on always belong to the channel they were fetched with.

One behaviour I deliberately leave alone: a result other than 33024, 33026 and 33030 still changes nothing on the page, which goes on waiting. The outcome is now queued for such a value too, but the switch has no case for it. The comment above the constants says that no update is queued, so it has to be reworded. Choosing a message for unknown codes is a separate decision. At least Previous and Cancel still lead out of that state.

A test should pin the order of events with a plugin whose CheckValid blocks until released. Cancel followed by a 33030 must show no message, and Cancel followed by a 33024 must never reach MyAccount_NextSetting. For Previous, the interesting case calls finishCheck with a thread that is no longer the current one and expects the controls untouched. On a loaded page nobody has left, 33024 must still pass the channel and its albums on, 33030 must clear only the password, and 33026 must keep both boxes.

@@ -1,11 +1,12 @@
 /*
  * Collects a Picasa account email and password and verifies them on a worker thread; when they are
  * valid, it fetches the account's album list before moving the wizard on. Next builds a MYALBUM
- * ChannelInfo in the shared channel field, disables Next, shows the waiting grid and starts a
- * background thread. That thread calls the plugin's CheckValid and, on success, RetrieveAlbumList,
- * then passes the results to the hosting MainWindow in Tag through the Dispatcher. A login or
- * connection failure resets the controls and shows a message. m_plugin and Tag must be set before
- * Next is clicked.
+ * ChannelInfo, disables Next, shows the waiting grid and starts a background thread with it. That
+ * thread calls the plugin's CheckValid and, on success, RetrieveAlbumList, then hands the outcome
+ * to the UI thread through the Dispatcher, where valid results go to the hosting MainWindow in
+ * Tag. A login or connection failure resets the controls and shows a message. Previous and Cancel
+ * abandon a running check; its outcome is then dropped, as it is when the page is no longer
+ * loaded. m_plugin and Tag must be set before Next is clicked.
  */
 using System;
 using System.Diagnostics;
@@ -22,17 +23,17 @@
     public partial class My_Login : UserControl
     {
         /// <summary>
-        /// These codes are compared with CheckValid's result; for any other value no UI update is
-        /// queued, so the page stays in its waiting state.
+        /// These codes are compared with CheckValid's result; any other value changes nothing on
+        /// the page, so it stays in its waiting state.
         /// </summary>
         private const int CheckResultValid = 33024;
         private const int CheckResultConnectFail = 33026;
         private const int CheckResultLoginFail = 33030;
 
         private DFPlugin myPlugin;
-        private ChannelInfo channel;
-        /// <summary>
-        /// Kept so that Previous can abort a check or album fetch that is still running.
+        /// <summary>
+        /// The worker whose outcome the page is waiting for, or null when there is none. Used only
+        /// on the UI thread: Previous and Cancel abort it, and finishCheck ignores any other worker.
         /// </summary>
         private Thread checkAccountThread;
 
@@ -76,14 +77,21 @@
 
         private void OnButtonPreviousClick(object sender, RoutedEventArgs e)
         {
-            // Aborting here also stops an album fetch in progress, so the worker does not go on to
-            // advance the wizard after the user has gone back.
+            abandonCheck();
+            ((MainWindow)this.Tag).Previous_toInit();
+        }
+
+        /// <summary>
+        /// Stops a check or album fetch that is still running. The abort cannot recall an outcome
+        /// the worker has already queued; clearing the field makes finishCheck drop that one.
+        /// </summary>
+        private void abandonCheck()
+        {
             if (checkAccountThread != null)
             {
                 checkAccountThread.Abort();
                 checkAccountThread = null;
             }
-            ((MainWindow)this.Tag).Previous_toInit();
         }
 
         private void OnButtonNextClick(object sender, RoutedEventArgs e)
@@ -97,11 +105,12 @@
                 MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
             }
-            // Next stays disabled until initUI runs after a failure, so this button never starts a
-            // second check while one is running.
+            // Next stays disabled until initUI runs after a failure or a cancel, so this button
+            // never starts a second check while the page is waiting for one.
             buttonNext.IsEnabled = false;
             gridWaiting.Visibility = Visibility.Visible;
-            channel = new ChannelInfo();
+            // The channel belongs to this check alone, so a later check cannot replace it.
+            ChannelInfo channel = new ChannelInfo();
             channel.Resource = PhotoResource.Picasa;
             channel.Source = "Picasa";
             // Unlike the keyword page, no AlbumClass is set here; the account and password go in
@@ -109,31 +118,50 @@
             channel.AlbumMode = ALBUMMODE.MYALBUM;
             channel.Account = textAccountEmail.Text;
             channel.Password = textAccountPassword.Password;
-            checkAccountThread = new Thread(new ThreadStart(() => checkAccount()));
+            checkAccountThread = new Thread(new ThreadStart(() => checkAccount(channel)));
             checkAccountThread.IsBackground = true;
             checkAccountThread.Start();
         }
 
-        private void checkAccount()
+        private void checkAccount(ChannelInfo channel)
         {
             // This runs on the worker thread, so both blocking plugin calls stay off the UI
-            // thread; controls are touched only inside Dispatcher callbacks.
+            // thread; controls are touched only after the hand-off to finishCheck.
+            Thread worker = Thread.CurrentThread;
             int result = (m_plugin as PlugIn).CheckValid(channel);
+            AlbumInfoCollection albumCollection = null;
+            if (result == CheckResultValid)
+            {
+                // The album list is fetched on the worker before the hand-off, so
+                // MyAccount_NextSetting receives the channel and its albums together.
+                albumCollection = m_plugin.RetrieveAlbumList(channel);
+            }
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
+            {
+                finishCheck(worker, result, channel, albumCollection);
+            }));
+        }
+
+        /// <summary>
+        /// Applies the outcome of a check on the UI thread. The outcome is dropped when the user
+        /// has left the page since the check began, however late it was queued.
+        /// </summary>
+        private void finishCheck(Thread worker, int result, ChannelInfo channel, AlbumInfoCollection albumCollection)
+        {
+            // IsLoaded covers a window closed from its frame, which runs neither button handler.
+            if (worker != checkAccountThread || !this.IsLoaded)
+            {
+                return;
+            }
+            checkAccountThread = null;
             switch (result)
             {
                 case CheckResultValid:
                     {
-                        // The album list is fetched on the worker before the hand-off, so
-                        // MyAccount_NextSetting receives the channel and its albums together.
-                        AlbumInfoCollection albumCollection = m_plugin.RetrieveAlbumList(channel);
-                        this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
-                        {
-                            ((MainWindow)this.Tag).MyAccount_NextSetting(channel, albumCollection);
-                        }));
+                        ((MainWindow)this.Tag).MyAccount_NextSetting(channel, albumCollection);
                         break;
                     }
                 case CheckResultLoginFail:
-                    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
                     {
                         // A rejected login clears only the password; the email is kept, so the
                         // user just has to retype the password.
@@ -142,10 +170,9 @@
                         string caption = Properties.Resources.MyAccount_MessageBox_LoginFail_Caption;
                         string message = Properties.Resources.MyAccount_MessageBox_LoginFail_Message;
                         MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    }));
-                    break;
+                        break;
+                    }
                 case CheckResultConnectFail:
-                    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
                     {
                         // Both fields are kept after a connection failure, so the same credentials
                         // can be sent again unchanged.
@@ -153,8 +180,8 @@
                         string caption = Properties.Resources.String_MessageBox_Connect_Fail_Caption;
                         string message = Properties.Resources.String_MessageBox_Connect_Fail_Message;
                         MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    }));
-                    break;
+                        break;
+                    }
             }
         }
 
@@ -172,6 +199,10 @@
 
         private void OnButtonCancelClick(object sender, RoutedEventArgs e)
         {
+            // The controls are reset as well, so the page is not left waiting for an abandoned
+            // check if the window stays open.
+            abandonCheck();
+            initUI();
             ((MainWindow)this.Tag).Close();
         }
 
